Only one courier ever comes to collect orders: every arrival uses the configuration with ID "1", even when others are loaded, so levelling up brings no new faces. Designers should be able to list further couriers in the inspector, each with the level at which it unlocks, and have them take turns with the usual one, which always comes first after initialization. Listed couriers that are locked or have no loaded configuration are passed over. With nothing listed, only the usual courier comes. Two arrival requests in the same frame must produce one courier, not two, or turns get skipped.

The arrival coroutine waits one frame and then calls CreateCharacter with characterOrderCouriersData["1"]. The dictionary is keyed by string ID and can hold any number of configurations, but the literal decides which one appears. A second configuration can be loaded correctly and still never be chosen here. The need is a choice at that point, driven by data a designer can set.

The first question is where the list lives. Spawning every loaded configuration in turn would be the shortest route, but it would change the game for everyone the moment this ships, since any configuration already loaded would start to arrive. It would also lean on dictionary enumeration order, which is not a promise. An explicit inspector array, extraCouriers, is empty by default and has a visible order, so nothing changes until someone fills it in.

Each entry needs an ID and an unlock level, which is why I want a small serializable ExtraCourier type and not a plain array of strings. The unlock level belongs next to the turn order, because both are decisions about when a courier shows up. I do not want to add a field to the configuration data, since that is loaded elsewhere and its format should stay as it is.

The usual courier stays outside the array, as DEFAULT_COURIER_ID with the value "1". Putting it in the array as a default element would let someone delete it by accident and leave nobody to send. Kept separate, it is always the first candidate, and a missing "1" configuration still throws from the dictionary indexer when its turn comes, as it does today. I prefer that to silently sending nobody, because it points straight at broken data.

For the turns themselves I considered a running index, but the candidate list grows when the player levels up, and an index into a list that changes length can skip or repeat someone. Remembering the last spawned ID is sturdier. GetNextCourierID builds the list of available IDs, finds the last one and takes its successor, wrapping at the end. With no last ID, or one that is no longer in the list, IndexOf gives -1, the next index is 0, and the default courier comes.

Take extras "2" with unlock level 6 and "3" with unlock level 10. At level 5 the list is just "1", so each arrival is "1", the same as now. At level 7 the list is "1", "2", and successive arrivals go "1", "2", "1", "2", where the present code gives "1" four times. If the player reaches level 10 just after "2" has come, the list becomes "1", "2", "3" and the next arrival is "3". The comparison is Level >= unlockLevel, so reaching level 10 exactly is enough.

Repeated IDs need care. With extras "2", "3", "2" and no duplicate check, the lookup would always find the first "2" and go on to "3", then to the second "2", then to "3" again, and "1" would never return. Checking Contains before adding keeps each ID once, so the cycle stays "1", "2", "3". Listing "1" as an extra is harmless for the same reason. An ID left blank in the inspector is an empty string, which fails ContainsKey unless such a configuration is loaded, so that entry is passed over.

The one-frame wait hides a second problem that matters more once there are turns. Both the courier loading code and the level data code ask the handler for an arrival check, so two requests can land in the same frame. Neither would find a courier yet, and each resumed coroutine calls CreateCharacter without looking again. Today that would mean two couriers both built from "1"; with turns it would send "1" and "2" together and use up a turn. The fix is to test currentCharacterOrderCourier again after the wait and leave if it is set. This relies on CreateCharacter storing the new courier in that field, which it presumably does but should be confirmed. A pending flag would also work, but it could stay set if the coroutine were stopped midway, and then no courier would ever come again.

I look the configuration up before writing lastCourierID, so a failed lookup does not count as a turn. The level is read after the wait, when the choice is made, so a level gained in between counts. Initialization clears lastCourierID before Do_Load runs, because loading itself leads to an arrival check; clearing it afterwards could wipe a turn already taken. That makes the first courier after every initialization the default one, in line with the way getOut is reset there.

The general rule of level 4 from the header comment stays. An extra with unlock level 2 therefore does not bring couriers forward through the ordinary check; it is simply available from the first arrival on. Turns are not saved, so a fresh start begins with "1" again, which seems right for something this cosmetic. What still has to be checked is how a courier behaves when its stored state arrives after spawning: the data manager looks configurations up by ID, so it could probably replace the one chosen here. That would be existing behaviour and would not upset the order of turns.

Tests should pin down that an empty array yields "1" on repeated arrivals, that an extra is absent one level below its unlock level and present exactly at it, and that an unloaded or repeated ID does not disturb the cycle. One more should request two arrivals in a single frame, wait, and find exactly one courier, with the following arrival being the next in turn. A last one should run Initialization again midway through a cycle and expect "1" first.

@@ -1,8 +1,9 @@
 /*
  * A singleton that owns the courier configurations and the single active courier, and spawns a new
- * courier when none exists and the level is at least 4. It also holds state the couriers share:
- * the getOut flag that decides how the next courier arrives, and lastOrder, the order whose
- * rewards are collected.
+ * courier when none exists and the level is at least 4. New couriers take turns: the default one
+ * comes first, followed by each extra courier whose unlock level is reached. It also holds state
+ * the couriers share: the getOut flag that decides how the next courier arrives, and lastOrder,
+ * the order whose rewards are collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,19 @@
 
 public class CharacterOrderCourierHandler : MonoBehaviour 
 {
+	/// <summary>
+	/// A courier that joins the turns once the player reaches its unlock level. An ID without a
+	/// loaded configuration is passed over.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraCourier
+	{
+		public string ID;
+		public int unlockLevel;
+	}
+
+	private const string DEFAULT_COURIER_ID = "1";
+
 	public CharacterOrderCourierInit characterOrderCourierInit;
 	public CharacterOrderCourierDataManager characterOrderCourierDataManager;
 	
@@ -17,6 +31,10 @@
 
 	[System.NonSerialized] public CharacterOrderCourier currentCharacterOrderCourier;
 	public bool characterOrderCourierGetOut;
+
+	// Couriers that take turns with the default one, in this order. Empty: only the default comes.
+	public ExtraCourier[] extraCouriers = new ExtraCourier[0];
+	private string lastCourierID;
 	
 	public OrderTableType lastOrder;
 	
@@ -31,12 +49,13 @@
 	#endregion
 
 	/// <summary>
-	/// Resets getOut before loading, so the first courier after initialization arrives without
-	/// gold.
+	/// Resets getOut and the turns before loading, so the first courier after initialization is
+	/// the default one and arrives without gold.
 	/// </summary>
 	public void Initialization()
 	{
 		characterOrderCourierGetOut = false;
+		lastCourierID = null;
 		characterOrderCourierInit.Do_Load();
 	}
 
@@ -59,14 +78,53 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then spawns the configuration with ID "1". The dictionary indexer throws if
-	/// that ID was not loaded.
+	/// Waits one frame, then spawns the courier whose turn it is, unless another request has
+	/// spawned one in the meantime. The dictionary indexer throws if it is the default courier's
+	/// turn and its configuration was not loaded.
 	/// </summary>
 	IEnumerator CharactersGoToPoint_Coroutine()
 	{
 		yield return null;
 		
-		CreateCharacter(characterOrderCouriersData["1"]);
+		// Several requests can fall into the same frame; only the first may spawn a courier.
+		if(currentCharacterOrderCourier != null)
+		{
+			yield break;
+		}
+
+		string courierID = GetNextCourierID();
+		CharacterOrderCourierData courierData = characterOrderCouriersData[courierID];
+		lastCourierID = courierID;
+
+		CreateCharacter(courierData);
+	}
+
+	/// <summary>
+	/// Returns the ID after the last spawned one among the default courier and the available
+	/// extras. Without a last one, or if it is not available any more, the default comes next.
+	/// </summary>
+	private string GetNextCourierID()
+	{
+		List<string> courierIDs = new List<string>();
+		courierIDs.Add(DEFAULT_COURIER_ID);
+
+		foreach(ExtraCourier extraCourier in extraCouriers)
+		{
+			// A repeated ID would keep the turns from ever getting back to the default courier.
+			if(IsCourierAvailable(extraCourier) && !courierIDs.Contains(extraCourier.ID))
+			{
+				courierIDs.Add(extraCourier.ID);
+			}
+		}
+
+		int nextIndex = (courierIDs.IndexOf(lastCourierID) + 1) % courierIDs.Count;
+		return courierIDs[nextIndex];
+	}
+
+	private bool IsCourierAvailable(ExtraCourier extraCourier)
+	{
+		return LevelHandler.get.Level >= extraCourier.unlockLevel &&
+			characterOrderCouriersData.ContainsKey(extraCourier.ID);
 	}
 
 	/// <summary>
